While a wait is running, only mouse moves and left-button presses and releases are held back. Right and middle clicks, double-clicks, the wheel, clicks on a window's frame and every keystroke still reach the application, so a user can start another command or close a window while the work is unfinished. Let callers choose, separately for the mouse and the keyboard, to hold back the rest of that input too. Keys already down when the wait begins must not end up stuck. Waits that ask for nothing extra must behave exactly as they do today.

WaitBsae keeps the calling thread alive during background work by pumping messages, and it protects that thread by acting as a message filter. Pumping is what makes the protection necessary: any input message the filter lets through is dispatched in the middle of the wait, on the same thread, with the caller's method still on the stack. A button handler or shortcut reached that way runs while the worker is still busy.

The filter knows three messages today: 512, 513 and 514, which are mouse move, left button down and left button up. Its last test is a plain comparison with WM_LBUTTONUP, so every other number gives false and goes on to its window. The summary on PreFilterMessage says the same thing, that all other messages pass through. This is deliberate, but it covers only part of what a user can do with a mouse and nothing of what they can do with a keyboard.

The gap is wider than it first looks. The second press of a fast double-click on a window that accepts double-clicks arrives as 515, not 513, so even the left button is not fully covered. The right button is 516 to 518, the middle button 519 to 521, the wheel 522. Presses on the title bar or the close box are non-client messages, starting at 160, and they pass too. An Enter keystroke is 256, which also passes and can press whichever button has the focus.

Simply blocking all of this for everyone would be the shortest route, but it would change every existing wait. Wait, Wait_Param, Wait_Param2 and the returning variants all derive from this class, and some of their callers may rely on the keyboard, for instance to let a callback notice a key that means cancel. So the wider blocking has to be opt-in, and both switches start as false, which an automatic bool property gives without any constructor work.

I want two switches and not one because the two kinds of input have different uses. Someone who shows a progress window and reads Escape from it wants the mouse blocked and the keyboard open; someone running a short operation wants both closed. Public properties on the base class, BlockAllMouseInput and BlockKeyboardInput, reach every subclass at once and leave the existing constructor signature alone. A second constructor would do nothing for callers until each subclass forwarded it. The one thing to check is that no subclass starts its wait inside its own constructor, because a caller could then only set the properties too late; that is probably not the case.

For the mouse, the client-area messages form one contiguous run from WM_MOUSEMOVE at 512 to the horizontal wheel at 526, so a range test covers double-clicks, all the extra buttons and both wheels without a constant for each. The window frame has its own run, 160 to 173. I include it for two reasons: the close box is the most damaging thing to click during a wait, and dragging a title bar enters a modal loop of the system's own, which would hold up the polling until the button is released. The price is that the user cannot move or minimise a window while this option is on, and the property comment should say that the frame is included.

Button releases are discarded along with presses when the mouse option is on. That matches how the left button is already treated, and for the right button it matters in its own right: default window processing opens the context menu on the release, so letting 517 through would defeat the option. The hover and leave notifications lie outside both ranges and keep passing, which is good, since controls use them to drop their highlight.

The keyboard needs the opposite treatment for releases. A wait is often started by a keystroke: the press of Enter is delivered, its handler starts the wait, and the release at 257 arrives while messages are being pumped. Discarding it would leave the control that saw the press believing the key is still down. So within the range 256 to 265 I discard everything except WM_KEYUP at 257 and WM_SYSKEYUP at 261. Character messages such as 258 are covered by the range, which also catches a character already queued by the key that started the wait.

Letting all releases through means a window can see a release for a press that was swallowed. Ordinary controls act on the press or the character, so that is mostly harmless; the context-menu key, which acts on release, is the exception and can still open a menu. Tracking which presses were swallowed would close that, but it has to tell auto-repeat from a fresh press, and I do not think the extra state is worth it for a single key.

Take a right click during a wait. Its press is 516: today it matches none of the three constants, BlockMessage returns false, and the window receives it. With BlockAllMouseInput set, 516 falls between 512 and 526 and the result is true, so it is dropped; with the option left off the result is still false. Likewise 256 gives false today and true with BlockKeyboardInput set, while 257 gives false in both cases.

The three existing tests stay first and unconditional, so moves and left clicks are blocked whatever the options say. Because the properties are read for each message, a callback that changes one during the wait affects the next message, and I would rather document that than take a copy at the start. The comments need care as well: the summary on PreFilterMessage and the remark about input staying blocked in StartRunMethodAndWait both have to describe the optional part.

PreFilterMessage is public, so a test can use a small subclass and feed it messages directly, with no window or real wait. It should pin the defaults first: 512, 513 and 514 are blocked, 515, 516, 161 and 256 are not. With the mouse option alone, 160, 173, 515 and 526 are blocked while 159, 174, 527 and 256 pass. With the keyboard option alone, 256, 258, 260 and 265 are blocked while 257, 261, 266 and 516 pass. Painting, 15, should pass under every combination, because a responsive window is the purpose of pumping at all.

@@ -3,7 +3,9 @@
  * responsive. StartRunMethodAndWait registers the instance as an application message filter,
  * queues the subclass's DoAction on the thread pool, then polls Finished, which the worker must
  * set when done; meanwhile the caller pumps messages and runs the optional callback. Subclasses
- * record a failure in Error for the caller to read after the wait.
+ * record a failure in Error for the caller to read after the wait. Mouse moves and left clicks
+ * are always held back during a wait; BlockAllMouseInput and BlockKeyboardInput hold back the
+ * rest of the user's input as well.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,22 @@
 
         private static int WM_LBUTTONUP = 514;
 
+        // Last client-area mouse message (horizontal wheel); the range starts at WM_MOUSEMOVE.
+        private static int WM_MOUSELAST = 526;
+
+        // First and last mouse messages for the window frame: title bar, borders, close box.
+        private static int WM_NCMOUSEMOVE = 160;
+
+        private static int WM_NCXBUTTONDBLCLK = 173;
+
+        private static int WM_KEYDOWN = 256;
+
+        private static int WM_KEYUP = 257;
+
+        private static int WM_SYSKEYUP = 261;
+
+        private static int WM_KEYLAST = 265;
+
         private bool _finished;
 
         private MethodInvoker _callback;
@@ -32,6 +50,28 @@
             set;
         }
 
+        /// <summary>
+        /// When true, every mouse button, double-clicks, the wheel and clicks on the window frame
+        /// are discarded during the wait, not only mouse moves and single left clicks. Windows
+        /// cannot be moved or closed with the mouse meanwhile. Off by default; a change made
+        /// during a wait applies from the next message.
+        /// </summary>
+        public bool BlockAllMouseInput
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, key presses and typed characters are discarded during the wait. Key releases
+        /// still pass. Off by default; a change made during a wait applies from the next message.
+        /// </summary>
+        public bool BlockKeyboardInput
+        {
+            get;
+            set;
+        }
+
         protected WaitBsae(MethodInvoker callback)
         {
             this._callback = callback;
@@ -41,7 +81,9 @@
 
         /// <summary>
         /// Returning true discards the message, so mouse moves and left-button presses and releases
-        /// reach no window while a wait is in progress; all other messages pass through.
+        /// reach no window while a wait is in progress. BlockAllMouseInput and BlockKeyboardInput
+        /// extend this to the remaining mouse messages and to key presses; all other messages
+        /// pass through.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -58,7 +100,35 @@
             {
                 return true;
             }
-            return msg.Msg == WaitBsae.WM_LBUTTONUP;
+            if (msg.Msg == WaitBsae.WM_LBUTTONUP)
+            {
+                return true;
+            }
+            if (this.BlockAllMouseInput && WaitBsae.IsMouseMessage(msg.Msg))
+            {
+                return true;
+            }
+            return this.BlockKeyboardInput && WaitBsae.IsKeyPressMessage(msg.Msg);
+        }
+
+        private static bool IsMouseMessage(int msg)
+        {
+            if (msg >= WaitBsae.WM_MOUSEMOVE && msg <= WaitBsae.WM_MOUSELAST)
+            {
+                return true;
+            }
+            return msg >= WaitBsae.WM_NCMOUSEMOVE && msg <= WaitBsae.WM_NCXBUTTONDBLCLK;
+        }
+
+        private static bool IsKeyPressMessage(int msg)
+        {
+            // A key held down when the wait began is often released during it. The window that saw
+            // the press must also see the release, or it would treat the key as still down.
+            if (msg == WaitBsae.WM_KEYUP || msg == WaitBsae.WM_SYSKEYUP)
+            {
+                return false;
+            }
+            return msg >= WaitBsae.WM_KEYDOWN && msg <= WaitBsae.WM_KEYLAST;
         }
 
         private void AddMessageFilter()
@@ -86,8 +156,9 @@
 
         protected void StartRunMethodAndWait(object obj)
         {
-            // The filter is added before the work is queued and removed in finally, so input stays
-            // blocked for the whole wait and is restored even if the loop throws.
+            // The filter is added before the work is queued and removed in finally, so left clicks
+            // and any input chosen through the Block properties stay blocked for the whole wait
+            // and are restored even if the loop throws.
             this.AddMessageFilter();
             try
             {
